Loading a project whose settings file has no source video into an object that already holds one leaves the earlier project's video in place. The project then reports a video that does not belong to it, and a later save could write that wrong path and duration into its settings. After a load, the source video should reflect only the file just read, including when there is none.

The stale video survives in two layers. In ProjectSettings, Parse assigns _videoInfo only when videoPath is not null and duration is positive, and otherwise the field keeps whatever it held before the call. In Project, PostLoad copies SourceVideo into the sourceVideo field only when the settings object has one, so a missing video leaves the old field value alone. On a fresh object both fields start out null and the gap does not show. It shows only when the same object is loaded a second time, or is loaded after a video has been set on it.

Take an object that has loaded a project with the path "a.mp4" and a duration of 1000, then loads one with an empty path and a duration of -1. Under the present lines Parse sets videoPath to null, skips the assignment, and _videoInfo still describes "a.mp4" at 1000. PostLoad then finds a non-null SourceVideo and builds a new VideoInfo from it, so the second project carries the first one's video. With the new lines Parse sets _videoInfo to null and PostLoad sets sourceVideo to null. A path of "a.mp4" with a duration of 0 is similar: it counts as no usable video today and still does, but it now clears the earlier value instead of preserving it.

Both layers have to change. If only Parse clears its field, PostLoad sees null and leaves sourceVideo untouched. If only PostLoad clears, it never gets the chance, because the settings object still holds the old video. I considered replacing the option object on every load, but that would swap an instance other code may hold, and PostLoad would still need its own else branch. An explicit null in each place is smaller and says what is meant.

The condition for what counts as a video stays as it is, so the files that yield a VideoInfo today still yield the same one. RealConvert creates its own ProjectSettings and passes its SourceVideo on to rendering; a newly created object already has null there when the file has no video, so that path should get what it gets today. What I still want to check is whether a derived project class sets sourceVideo before calling the base Load and counts on it surviving, since that value would now be cleared when the settings have no video. Three comments also need correcting: the one on the settings constructor, which says _videoInfo can keep its default because Parse leaves it unassigned, the one in Parse that says the assignment is skipped for a zero duration, and the one in Parse that says _videoInfo otherwise keeps the value it held before the call.

A test should parse settings with a video and then settings without one on the same ProjectSettings, and expect SourceVideo to be null. It should repeat that with a non-empty path and a duration of 0, and also parse in the reverse order to confirm the new video is picked up. A second test, through a small Project subclass, should load two folders in turn and check the sourceVideo field, because the first test does not reach the PostLoad half.

@@ -400,6 +400,12 @@
                 // settings object do not share one instance.
                 sourceVideo = new VideoInfo(((ProjectSettings)this.option).SourceVideo.Path, ((ProjectSettings)this.option).SourceVideo.Duration);
             }
+            else
+            {
+                // The loaded project has no source video, so one left from an earlier load must
+                // not stay in the field.
+                sourceVideo = null;
+            }
             // The bool becomes 1 or 0. PreSave turns it back with Convert.ToBoolean, so any
             // nonzero value such as 2 is saved as true and reloads as 1.
             limitsImageDeliveryType = Convert.ToInt32(((ProjectSettings)this.option).LimitsImageDeliveryType);
@@ -479,9 +485,8 @@
         private bool _mp4Conversion;
 
         /// <summary>
-        /// These defaults apply when nothing has been parsed yet. They are also what a field keeps
-        /// when Parse does not assign it, for example _videoInfo when the file has no valid source
-        /// video.
+        /// These defaults apply when nothing has been parsed yet. Parse assigns every field, so
+        /// none of them outlives a successful parse.
         /// </summary>
         public ProjectSettings()
         {
@@ -725,7 +730,7 @@
             long duration;
             // Both conditions must hold for "no video". For example, "" with "-1" gives a null
             // path, while a path of "a.mp4" with "0" goes to the else branch. In that second case
-            // the assignment below then skips it, because the duration is not positive.
+            // the assignment below still clears the video, because the duration is not positive.
             if (sourceVideoPath == "" && long.Parse(sourceVideoDuration) <= 0)
             {
                 videoPath = null;
@@ -776,10 +781,14 @@
             this._mode = mode;
             this._isDafCreatable = isDafCreatable;
             // A VideoInfo is created only when there is a path and a positive duration. Otherwise
-            // _videoInfo keeps whatever value it held before this call.
+            // _videoInfo is cleared, so a video from an earlier Parse call is not carried over.
             if (videoPath != null && 0 < duration)
             {
                 this._videoInfo = new VideoInfo(videoPath, duration);
+            }
+            else
+            {
+                this._videoInfo = null;
             }
             this._limitsImageDeliveryType = limitsImageDeliveryType;
             this._recordingDateTime = recordingDateTime;
